Asking whether a feature is open is done all over the client's screens, yet each check makes short-lived garbage. Comparing two versions builds arrays and strings for every part, even when the first part already decides. This client's version is also fetched for rows that set no version bound and have no use for it. Make these checks cheap: ordinary dotted-number versions should compare without allocating, and unbounded rows should do no version work. Every answer and every tip must stay exactly as today, including for odd version cells.

The cost sits in CompareVersion. It trims both versions and calls Split('.') on each, so before a single number is looked at there are two arrays and a string for most parts. Only then does the loop parse the parts in turn, and it returns at the first pair that differs. Versions usually differ early or are very short, so most of that memory is built to be thrown away.

The second cost is in IsSwitchedOn. It passes Application.version as an argument to CheckVersionOpen, so the property is read whenever SwitchOn is true, even for a row whose Version and CloseVersion are both "-1". By its own comment CheckVersionOpen treats "-1" or an empty bound as no bound, so for such a row the value is fetched and ignored. The engine probably hands back a fresh managed string on each read, which makes this garbage too.

These checks are spread widely. The main scene, the chat service, the settings form and the pet upgrade screen all ask FunOn by id, and the main scene also calls CheckVersionOpen directly with an unlock row's version and "-1" as the closing bound. That direct call gains nothing from a shortcut in IsSwitchedOn, so the comparison itself has to become cheap as well. On a mobile client, small garbage on interface paths adds up to collector pauses, and that is the reason to bother.

For the comparison I keep the trimmed strings and walk them with two positions. ReadPart takes a version and a position, returns the number of the part starting there and moves the position past the next dot. Once a position is beyond the end it returns 0, which is how a missing part already counts. The loop runs while either version has something left, replacing the explicit maximum of the two lengths.

Take "1.10.0" as the current version against "1.9.2". Today the splits give "1", "10", "0" and "1", "9", "2"; the first pair is equal, the second is 10 against 9, and the result is 1 with the last parts never used. With positions, the first reads return 1 and 1 and leave both positions at 2. The next reads return 10 and 9, and the result is again 1. Nothing is copied, and the third parts are not even scanned.

Take "1.2" against "1.2.0". Today the count is 3, the third value on the left stays 0 because the index is past its array, and the answer is 0. With positions, two rounds leave the left position at 4, past its length of 3, while the right one is at 4 with a length of 5. The loop runs once more, both reads give 0, and the answer is 0. A trailing dot, as in "1.2.", also behaves as before: the empty last part parses to 0 today, and now it is simply a missing part worth 0.

The delicate point is parsing, because int.TryParse accepts more than digits. It allows surrounding blanks and a sign, and it yields 0 for text or for a number too large for an int. I do not want to imitate those rules by hand. ReadPart therefore computes a value itself only when the part consists purely of '0' to '9' and is at most nine characters long. Anything else is cut out with Substring and given to int.TryParse, so the unusual cells keep the judge they have now.

Nine is the right limit because the largest nine-digit number, 999999999, always fits an int, while ten digits may not. A part such as "9999999999" fails to parse today and counts as 0. An unguarded digit loop would wrap it to some arbitrary value, but here its length sends it to int.TryParse and it still counts as 0. Likewise "x" gives 0 and "-3" gives -3 on both sides. A character from another script's digits fails the range check and goes the same way.

I keep the Trim on the whole version. It returns the same string when there is nothing to trim, so the normal case costs nothing, and it removes some white space that int.TryParse would not tolerate. Dropping it would be a quiet change in results for a padded cell, with no gain for clean ones. A padded cell still allocates its trimmed copy, which I accept as rare.

In IsSwitchedOn I test SwitchOn first, then leave with true if neither bound is set, and only then read Application.version. The result is the same, since a version check without bounds always passes. A bounded row has IsNoVersion asked again inside CheckVersionOpen, but that is a tiny test next to a property read. I considered keeping the version in a static field. That would also save the read for bounded rows, but it adds state that anything substituting the version, such as a test setup, would have to reset.

I also considered remembering an open or closed answer per function id. The player's level can change during a session and the sheets load at some point, so such a store would need invalidating from outside this class. A stale answer would lock or unlock a feature wrongly, which is a poor trade for a comparison that can be made nearly free.

FunCloseTips gets one small reordering. A missing row, a closed switch and an empty tip all lead to the same "D_Message_UnFunction" text, so testing model.Tips before IsSwitchedOn cannot alter what the player reads. It only spares the version work for a row that has no tip of its own. The null test on the model stays first, because both others read from it.

Tests should pin the results through CheckVersionOpen, which is public: "1.10.0" against an opening "1.9.2" is open, "1.2" against a closing "1.2.0" is closed, and both bounds at "-1" are open. Beside those belong the odd cells: a part of letters, a signed part, blanks around a part, a trailing dot, a null current version, and parts of nine and ten digits. Those last two guard the boundary between the direct reading and int.TryParse, where a mistake would be easiest to miss.

@@ -15,6 +15,11 @@
         /// A version cell that sets no bound.
         /// </summary>
         private const string NoVersion = "-1";
+
+        /// <summary>
+        /// The longest run of digits that always fits an int.
+        /// </summary>
+        private const int MaxPlainDigits = 9;
 
         /// <summary>
         /// Whether the feature is open. A function id without a "switch" row (or before the
@@ -39,7 +44,7 @@
         public string FunCloseTips(string functionId)
         {
             SwitchModel model = GetSwitchModel(functionId);
-            if (model == null || !IsSwitchedOn(model) || string.IsNullOrEmpty(model.Tips))
+            if (model == null || string.IsNullOrEmpty(model.Tips) || !IsSwitchedOn(model))
             {
                 return GameEntry.Localization.GetString("D_Message_UnFunction");
             }
@@ -50,7 +55,8 @@
         /// <summary>
         /// Whether currentVersion lies from openVersion (included) up to closeVersion (excluded).
         /// Versions are compared part by part on '.', as numbers, so "1.10.0" is above "1.9.2";
-        /// "-1" or an empty bound sets no bound.
+        /// "-1" or an empty bound sets no bound. Versions of plain numbers are compared without
+        /// allocating, so this may be asked for every row of a sheet.
         /// </summary>
         public static bool CheckVersionOpen(string openVersion, string closeVersion, string currentVersion)
         {
@@ -78,9 +84,23 @@
             return GameEntry.Model.getModel<SwitchModel>("switch", id);
         }
 
+        /// <summary>
+        /// Whether the row's switch is on and this client's version lies within the row's
+        /// versions. Application.version is only read for a row that sets a bound.
+        /// </summary>
         private static bool IsSwitchedOn(SwitchModel model)
         {
-            return model.SwitchOn && CheckVersionOpen(model.Version, model.CloseVersion, Application.version);
+            if (!model.SwitchOn)
+            {
+                return false;
+            }
+
+            if (IsNoVersion(model.Version) && IsNoVersion(model.CloseVersion))
+            {
+                return true;
+            }
+
+            return CheckVersionOpen(model.Version, model.CloseVersion, Application.version);
         }
 
         private static bool IsNoVersion(string version)
@@ -94,23 +114,14 @@
         /// </summary>
         private static int CompareVersion(string a, string b)
         {
-            string[] partsA = (a ?? string.Empty).Trim().Split('.');
-            string[] partsB = (b ?? string.Empty).Trim().Split('.');
-            int count = System.Math.Max(partsA.Length, partsB.Length);
-            for (int i = 0; i < count; i++)
+            string versionA = (a ?? string.Empty).Trim();
+            string versionB = (b ?? string.Empty).Trim();
+            int positionA = 0;
+            int positionB = 0;
+            while (positionA < versionA.Length || positionB < versionB.Length)
             {
-                int valueA = 0;
-                int valueB = 0;
-                if (i < partsA.Length)
-                {
-                    int.TryParse(partsA[i], out valueA);
-                }
-
-                if (i < partsB.Length)
-                {
-                    int.TryParse(partsB[i], out valueB);
-                }
-
+                int valueA = ReadPart(versionA, ref positionA);
+                int valueB = ReadPart(versionB, ref positionB);
                 if (valueA != valueB)
                 {
                     return valueA < valueB ? -1 : 1;
@@ -119,5 +130,42 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// The number of the version part that starts at position, which moves on to the start of
+        /// the next part; 0 past the end. Only a part that is not a short run of digits is copied
+        /// out, for int.TryParse to judge.
+        /// </summary>
+        private static int ReadPart(string version, ref int position)
+        {
+            if (position >= version.Length)
+            {
+                return 0;
+            }
+
+            int start = position;
+            int end = version.IndexOf('.', start);
+            if (end < 0)
+            {
+                end = version.Length;
+            }
+
+            position = end + 1;
+
+            int value = 0;
+            bool plain = end - start <= MaxPlainDigits;
+            for (int i = start; plain && i < end; i++)
+            {
+                plain = version[i] >= '0' && version[i] <= '9';
+                value = value * 10 + (version[i] - '0');
+            }
+
+            if (!plain)
+            {
+                int.TryParse(version.Substring(start, end - start), out value);
+            }
+
+            return value;
+        }
     }
 }
